While bundles download, a caller only learns the progress of the current file, so a progress bar runs full and drops back for every bundle in the list. Before the download, the caller can ask whether one is needed but not how large it is. The title screen should be able to tell the player the total size up front and show one steady progress value, from 0 to 1, for the whole run. Large bundles should weigh more than small ones, and a manifest without usable sizes should still give sensible progress. Existing calls must keep working unchanged.

Downloads run one at a time, and the only progress a caller receives is what OnDownloadProgress passes straight to mOnChangedProgress. That number belongs to the bundle being fetched at that moment. With several bundles in the list, a bar driven by it fills, falls back and fills again, once per bundle. The player cannot tell from it whether the run is nearly over or has just begun.

The question before the run has the same gap. NeedPackageDownload answers true or false and nothing more, so a screen that wants to ask the player for consent has no amount to show. Yet the manifest carries a size on every line, as the header comment says with its name,size,version form. The information is already held here; it is just never added up for the caller.

I could leave this to the title screen, which already starts the download with three callbacks. It would have to count finished files itself, and it does not know the list of bundles chosen for the run. This class holds mMustDownloadPackages and mDownloadIndex, which are exactly the two things the calculation needs. So the sum and the overall fraction belong here, and the screen should only display them.

Changing the meaning of the existing progress callback would be the shortest route, but it would silently alter what current callers display. Someone may well want both bars, one for the file and one for the run. I prefer a fourth, optional callback at the end of StartDownloadPackages, with null as its default. The title screen's present call with three arguments then still compiles, and its callbacks receive the same values in the same order as today.

For weighting, counting files is the simple choice, but it misleads when sizes differ. Take two bundles of size 1000 and 9000. Halfway through the first, the present lines report 0.5, and halfway through the second they report 0.5 again. Weighted by size, the first moment gives 500 of 10000, which is 0.05, and the second gives 1000 plus 4500 of 10000, which is 0.55. Counting files would give 0.25 and 0.75, which is steady but says little about the waiting time left.

I therefore keep two running numbers next to the index: the total size of the run, and the size of the bundles already saved. Both are long, because several int sizes can add up to more than an int holds. The finished size grows at the point where the save result is empty, right before the index moves on. A bundle that downloads but cannot be written is thus never counted as finished, which matches how the index already behaves.

The steps between bundles need a report of their own. If the last progress event of a file arrives at 0.97, the overall value should still settle on the right boundary once the file is saved. So I report again after the index advances, with a current progress of 0. In the example that gives exactly 0.1 after the first bundle and 1 after the second. The final 1 comes before the done callback, so a bar is full before the screen moves on. A report of 0 at the start also resets a bar left over from a previous attempt.

Once the last bundle is saved, the index equals the length of the list, and looking up a current bundle would throw. The calculation has to return 1 in that state before it touches the list. The same check covers a progress event that might arrive late, after the final save. I do not expect NetManager to send one, but the check is needed for the final report anyway, so it costs nothing extra.

Sizes may be unhelpful. The manifest is written by hand or by a tool, and a column of zeros is possible if nobody has cared about it so far. Dividing by a total of zero would give a meaningless value, so in that case every bundle counts the same: with two zero-sized bundles, halfway through the second gives 0.75. A negative size counts as zero, so it can neither shrink the total nor push the value backwards. I also clamp the current progress between 0 and 1 for the overall value only; the per-file callback still gets the raw number. The weighting assumes that NetManager reports a fraction rather than a percentage, which is probably so but still has to be checked.

When nothing needs fetching, StartDownloadPackages returns early after the success result, and I leave that path alone. No overall progress is reported there, since there is no run to measure; the done callback is the signal. After a failure, a new start builds its list again, so the overall value begins at 0 and covers only the bundles that are still needed. That is the honest figure for the second attempt, even though the bar starts over.

The size query follows the same selection as the run, because it sums the result of MustDownloadPackages with the same rule for odd sizes. For the two bundles above it returns 10000, and for an empty list it returns 0. A total of 0 does not prove that nothing is needed, since the sizes themselves may be zero, so NeedPackageDownload stays the right question for that. The unit is whatever the manifest uses, probably bytes, and I say so in the summary instead of promising bytes.

A test should feed the 1000 and 9000 pair through the finished and progress handlers and pin down 0, 0.05, 0.1, 0.55 and 1, with the 1 arriving before the done callback. It should repeat the run with zero sizes and expect equal steps, and with a failed save and expect no advance past the failed bundle. A three-argument start has to run without any overall report. The header comment mentions only one kind of progress, so it needs to name both.

@@ -2,8 +2,9 @@
  * Keeps the asset bundles named in a text manifest of name,size,version lines matched with files
  * under persistentDataPath. A bundle is downloaded when its file is missing or when the version
  * stored in PlayerPrefs under its name differs. Downloads run one at a time through NetManager,
- * each finished file is written to disk with its version, and callbacks report the name, progress
- * and final result. HoldAssetBundle then loads every listed bundle into a dictionary keyed by name
+ * each finished file is written to disk with its version, and callbacks report the name, the
+ * progress of the current file, optionally the progress of the whole run weighted by size, and the
+ * final result. HoldAssetBundle then loads every listed bundle into a dictionary keyed by name
  * for LoadFromMainAsseta, while the other loaders read from Resources. InitBundleInfo must run
  * first, since the other steps walk its list.
  */
@@ -47,6 +48,11 @@
     List<BundleData> mMustDownloadPackages = new List<BundleData>();
     int mDownloadIndex;
 
+    // Progress over all of mMustDownloadPackages, weighted by the manifest sizes.
+    Action<float> mOnChangedTotalProgress;
+    long mTotalSize;
+    long mFinishedSize;
+
     /// <summary>
     /// Filled by HoldAssetBundle; its "mainpack" entry serves LoadFromMainAsseta.
     /// </summary>
@@ -106,6 +112,15 @@
         }
         return true;
     }//bool NeedPackageDownload()
+
+    /// <summary>
+    /// Sum of the manifest sizes of all bundles that must be downloaded, in the manifest's unit.
+    /// Can be 0 although a download is needed, if the manifest gives no sizes.
+    /// </summary>
+    public long GetNeedDownloadSize()
+    {
+        return SumCountedSize(MustDownloadPackages());
+    }//long GetNeedDownloadSize()
     
     /// <summary>
     /// Save datas from bundleInfo.txt
@@ -162,12 +177,14 @@
         (
         Action<string, int> _onChangedFilename,
         Action<float> _onChangedProgress, 
-        Action<PResult> _onDownloadDone
+        Action<PResult> _onDownloadDone,
+        Action<float> _onChangedTotalProgress = null
         )
     {
         this.mOnChangedFilename = _onChangedFilename;
         this.mOnChangedProgress = _onChangedProgress;
         this.mOnDownloadDone = _onDownloadDone;
+        this.mOnChangedTotalProgress = _onChangedTotalProgress;
 
         mMustDownloadPackages = MustDownloadPackages();
         // With nothing to fetch, the done callback gets a success result at once and no download
@@ -184,6 +201,9 @@
         }
 
         mDownloadIndex = 0;
+        mFinishedSize = 0;
+        mTotalSize = SumCountedSize(mMustDownloadPackages);
+        ReportTotalProgress(0f);
         StartDownloadPackage();
     }
 
@@ -215,7 +235,10 @@
             // Is success saving result
             if(string.IsNullOrEmpty(_saveResult))
             {
+                this.mFinishedSize += GetCountedSize(_currentBundleData);
                 this.mDownloadIndex++;
+                // Settles the total on the bundle boundary; after the last bundle this is 1.
+                ReportTotalProgress(0f);
                 // The done callback fires only after the last bundle is saved, and it receives the
                 // result of that final download.
                 if (this.mDownloadIndex >= mMustDownloadPackages.Count)
@@ -262,8 +285,53 @@
         {
             mOnChangedProgress(_progress);
         }
-    }
+        ReportTotalProgress(_progress);
+    }
+
+    void ReportTotalProgress(float _currentProgress)
+    {
+        if(mOnChangedTotalProgress != null)
+        {
+            mOnChangedTotalProgress(GetTotalProgress(_currentProgress));
+        }
+    }
+
+    float GetTotalProgress(float _currentProgress)
+    {
+        // Every bundle is saved, so there is no current one left to count.
+        if(mDownloadIndex >= mMustDownloadPackages.Count)
+        {
+            return 1f;
+        }
+
+        float _current = Mathf.Clamp01(_currentProgress);
+
+        // Without usable sizes each bundle counts the same.
+        if(mTotalSize <= 0)
+        {
+            return (mDownloadIndex + _current) / mMustDownloadPackages.Count;
+        }
+
+        double _done = mFinishedSize + (double)_current * GetCountedSize(mMustDownloadPackages[mDownloadIndex]);
+        return (float)(_done / mTotalSize);
+    }//float GetTotalProgress()
     #endregion
+
+    long GetCountedSize(BundleData _data)
+    {
+        // A negative size in the manifest counts as 0.
+        return Mathf.Max(0, _data.size);
+    }
+
+    long SumCountedSize(List<BundleData> _list)
+    {
+        long _sum = 0;
+        foreach (BundleData _data in _list)
+        {
+            _sum += GetCountedSize(_data);
+        }
+        return _sum;
+    }
 
     string SaveBundleToLocal(BundleData _currentBundleData, object _data)
     {
